The novice gift code is harder to read than its logic deserves. When a reward cannot be shown, the same error is logged from two separate branches wrapped around the success path, and the re-query after a recharge sits under two nested conditions with nothing between them. Each rule should be stated once and read flat, with behaviour, log text and window arguments exactly as today.

The callback passed to getReward for reward 55 has only two outcomes: NoviceRewardWindow opens with the reward's items, or an error is logged. The present code spreads these over three branches. The outer test asks whether data is null or destroyed, the inner one asks whether rewardItems.Count is above zero, and each has its own else holding the identical line that logs "rewardItems count = 0". Anyone changing how this failure is reported has to find and alter both copies, and the call that matters sits at the deepest level. The recharge handler has a milder form of the same problem: an if on the NOVICEPACKS_V2 switch whose body is nothing but another if on isNewUser.

I want the reward callback to deal with failure first. One condition covers data that is null or destroyed as well as an empty item list, logs the error once and returns; opening the window then follows unindented. In the handler, the two tests become one condition joined with &&. That matches the comment already above it, which says both the switch and the stored flag must be true.

The order of evaluation has to survive. With ||, the cast to RewardData and the read of Count happen only once the null-or-destroyed check has passed, just as they do inside the outer branch today. With &&, isNewUser is read only when the switch is on. I do write the cast twice in the callback, once in the guard and once for the window argument. The alternative is a local that becomes null when data is unusable, but a null test on the item list would then also swallow a RewardData whose rewardItems is itself null, which today throws at Count. I prefer a repeated cast to a quiet change in that case. I also considered giving the two failures different messages, but that alters the log text, which is a separate decision.

Some values make the equivalence concrete. If data is null, the present code goes to the outer else and logs the error; the new guard is true on its first half and logs the same text. If data is a RewardData with zero items, the inner else logs today, and the second half of the guard, Count <= 0, does so afterwards. With three items both versions open the window in CloseCurWin mode with false, true and those items. In the handler, switch on and isNewUser false sends nothing either way, and both true sends one query.

StartWindowMgr calls ShowNoviceReward with no arguments and uses no result, so nothing changes for it. The comment in the success branch describes both outcomes, so I split it to keep each half beside the code it explains. A test should pin exactly one error and no window for null data and for an empty list, one window and no error for a filled list, and a query only when switch and flag are both true.

@@ -44,12 +44,10 @@
     {
         // Both the switch and the stored flag must be true. Once a reply sets isNewUser to false,
         // later recvRechargeEx events send no query.
-        if (DataModule<DataSwitch>.Instance.SwitchFlag(SwitchDefine.NOVICEPACKS_V2, false))
+        if (DataModule<DataSwitch>.Instance.SwitchFlag(SwitchDefine.NOVICEPACKS_V2, false)
+            && DataModule<DataUser>.Instance.UserGiftInfo.isNewUser)
         {
-            if (DataModule<DataUser>.Instance.UserGiftInfo.isNewUser)
-            {
-                SendNewUserGiftReq();
-            }
+            SendNewUserGiftReq();
         }
     }
 
@@ -57,24 +55,15 @@
     {
         ManagerBase<RewardManager, IRewardManager>.Instance.getReward(55, (data) =>
         {
-            if (!Extension.IsNullOrDestroyed(data))
-            {
-                var info = (RewardData)data;
-                if (info.rewardItems.Count > 0)
-                {
-                    // The window opens in CloseCurWin mode. An empty item list, or data that is
-                    // null or destroyed, only logs an error.
-                    WindowManager.AddWindow<NoviceRewardWindow>(CreateWinMode.CloseCurWin, false, true, info.rewardItems);
-                }
-                else
-                {
-                    Debug.LogError("rewardItems count = 0");
-                }
-            }
-            else
+            // An empty item list, or data that is null or destroyed, only logs an error.
+            if (Extension.IsNullOrDestroyed(data) || ((RewardData)data).rewardItems.Count <= 0)
             {
                 Debug.LogError("rewardItems count = 0");
+                return;
             }
+
+            // The window opens in CloseCurWin mode.
+            WindowManager.AddWindow<NoviceRewardWindow>(CreateWinMode.CloseCurWin, false, true, ((RewardData)data).rewardItems);
         });
     }
 
